The level-lost screen breaks if the scene name doesn't fit the fixed "five characters, then number" pattern. Such names include ones with a suffix after the number, no number at all, or fewer than five characters. In those cases the level-number parse throws inside Start, and the rest of the setup never runs. The in-level buttons stay on screen, the labels stay empty and the LevelController is left behind.

I want the level number read from the digits at the end of the scene name. A name without such a number should count as not unlocked, which hides the next button. Setup should then carry on normally.

The long hand-copied run of destroy calls should also become one list of in-level object names, with the optional ones kept separate. Adding a new action button should then mean adding one name.

Right now Start reads the stored progress from PlayerPrefs, takes Application.loadedLevelName and feeds levelName.Substring(5, levelName.Length - 5) to int.Parse. The comment above that line already admits the weakness: it assumes exactly five characters before the number, and int.Parse throws if what follows is not a number. Substring itself throws too when the name is shorter than five characters. Because all of this happens at the very top of Start, one exception aborts everything after it. The time scale is not reset, no sound plays, none of the in-level controls are destroyed, the two labels keep whatever text they had, and the LevelController stays on the camera. The screen ends up half built because of how a scene happens to be named.

The fix is to read the level number more tolerantly. I will add a small static helper, LevelNummer, that walks back from the end of the scene name over digit characters and parses just that trailing run with int.TryParse. If the name does not end in a digit, or TryParse rejects the run (for example on overflow, or on non-ASCII digits that char.IsDigit accepts but TryParse does not), the helper returns -1. I prefer trailing digits over a fixed offset because it matches the intent of the old line, which is "the number at the end", without tying it to the length of a prefix. The helper is static and takes the name as a parameter, so it can be tested without a scene.

The caller then decides what -1 means. The condition for destroying the next button becomes levelNameInt < 0 || levelGeschafft < levelNameInt. A scene with no readable number is treated as locked, which is the safe side: the player cannot jump ahead from a scene whose position in the sequence is unknown. Without the explicit check, -1 would compare as smaller than any stored progress and leave the button visible. That would be the wrong default.

For the normal case nothing changes. With "Level12", the old code takes Substring(5, 2) = "12" and parses 12. The new helper stops at the 'l' before "12" and also returns 12. With levelGeschafft 3 and current level 5, both versions destroy the next button. With levelGeschafft 5 or more, both keep it. A leading zero such as "Level012" still gives 12.

The outcome differs only for names the old code could not handle or handled by accident. "Level5b" used to throw and abort Start. Now it gives -1, the next button is hidden, and the rest of the setup runs. "Lvl3" used to throw an ArgumentOutOfRangeException from Substring and now gives 3. Two odd names also change. "Level-3" used to parse as -3 and now reads the trailing "3". "Level12 " with a trailing space used to parse thanks to int.Parse's whitespace tolerance and now gives -1. I accept both, since neither looks like a real scene name.

The second part of the rewrite is the cleanup block. It is fifteen nearly identical Destroy(GameObject.Find(...)) lines, followed by three optional objects. Each optional object is looked up twice, once for the null check and once for the destroy. I will collect the names in two static readonly string arrays, levelObjekte and optionaleObjekte, placed with the other fields. Start will loop over them. The unconditional list is destroyed exactly as before, in the same order, ending with "LevelUIElements". The optional list keeps its existing rule of destroying only what exists, and finds each object once. This keeps what gets removed identical while making the list the single place to touch when a level gains a new control.

I am deliberately not touching the result-reading part, the five GetComponent<LevelController>() reads and the final destroy of the component. That section already reads the values before removing the controller, and reshaping it is a separate concern. The timing and sound lines also stay as they are.

The comment about the five-character assumption becomes false, so it goes. It is replaced by a comment on the helper describing the trailing-digits rule and the -1 result. The comment on the next-button check gains a sentence about names without a number. The header comment says the next button is hidden "unless the stored progress reaches the current level". That is no longer the whole rule, so I will extend it to say that a name without a trailing level number counts as locked.

Nothing that other code relies on changes name. The class is still LevelLostScript, the labels are still found as "ZeitTextLost" and "CounterTextLost", and their text format stays as it is. Test scaffolding that builds a "LevelLost" object with those two labels keeps working. The fields are private and the new members are private statics, so nothing public is added or removed.

A test should pin down LevelNummer directly. "Level12" gives 12 and "Level012" gives 12. "Level5b", "Level" and the empty string give -1. "Lvl3" gives 3. A digit run too long for an int gives -1 instead of throwing. At the scene level, it should check that with levelGeschafft 0 and a numberless scene name the next button is gone and the in-level buttons are destroyed. That shows Start now runs to the end in that case.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level-lost screen. It shows the remaining time and the house counter in two labels,
  * removes the in-level controls and overlays, and hides the next-level button unless the stored
- * progress reaches the current level. Finally, it removes the LevelController component from the
- * main camera once its values have been read.
+ * progress reaches the current level; a scene name without a trailing level number counts as
+ * locked. Finally, it removes the LevelController component from the main camera once its values
+ * have been read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 	private string levelName;
 	private int levelGeschafft;
 	
+	// In-level controls and overlays that every level scene has. They are destroyed in this order.
+	static readonly string[] levelObjekte = {
+		"TimePref", "Counter",
+		"DigActionBtn", "StopActionBtn", "KletterActionBtn", "ExplodeActionBtn",
+		"vDigActionBtn", "FliegenActionBtn", "HackerActionBtn", "BuilderActionBtn",
+		"ReloadBtn", "prev", "PauseBtn", "VorspulenBtn",
+		"LevelUIElements"
+	};
+	
+	// Objects that only some level scenes have.
+	static readonly string[] optionaleObjekte = { "HinweisBtn", "HinweisBtn2", "Video" };
+	
 	Text zeitTxt;
 	Text counterTxt;
 	
@@ -30,13 +43,11 @@
 
 		levelGeschafft = PlayerPrefs.GetInt("levelGeschafft");
 		levelName = Application.loadedLevelName;
-		// This assumes five characters come before the level number in the scene name. For
-		// example, "Level12" gives Substring(5, 2) = "12", which parses to 12. A name without
-		// digits after those five characters makes int.Parse throw.
-		levelNameInt = int.Parse(levelName.Substring(5,(levelName.Length)-5));
+		levelNameInt = LevelNummer(levelName);
 			// With levelGeschafft 3 and current level 5, the next button is destroyed. With
-			// levelGeschafft 5 or more, it stays.
-			if(levelGeschafft < levelNameInt) {
+			// levelGeschafft 5 or more, it stays. A scene name without a level number counts
+			// as not yet unlocked, so the button is destroyed as well.
+			if(levelNameInt < 0 || levelGeschafft < levelNameInt) {
 				Destroy(GameObject.Find ("next"));
 			}
 		
@@ -47,35 +58,16 @@
 			GetComponent<AudioSource>().Play();
 		}
 		
-		Destroy(GameObject.Find ("TimePref"));
-		Destroy(GameObject.Find ("Counter"));
-		
-		Destroy(GameObject.Find ("DigActionBtn"));
-		Destroy(GameObject.Find ("StopActionBtn"));
-		Destroy(GameObject.Find ("KletterActionBtn"));
-		Destroy(GameObject.Find ("ExplodeActionBtn"));
-		Destroy(GameObject.Find ("vDigActionBtn"));
-		Destroy(GameObject.Find ("FliegenActionBtn"));
-		Destroy(GameObject.Find ("HackerActionBtn"));
-		Destroy(GameObject.Find ("BuilderActionBtn"));
-		Destroy(GameObject.Find ("ReloadBtn"));
-		Destroy(GameObject.Find ("prev"));
-		Destroy(GameObject.Find ("PauseBtn"));
-		Destroy(GameObject.Find ("VorspulenBtn"));
-		
-		Destroy(GameObject.Find ("LevelUIElements"));
+		foreach(string objektName in levelObjekte) {
+			Destroy(GameObject.Find (objektName));
+		}
 		
 		// These objects are optional, so each one is destroyed only if it exists in the scene.
-		if(GameObject.Find ("HinweisBtn") != null) {
-			Destroy(GameObject.Find ("HinweisBtn"));
-		}
-		
-		if(GameObject.Find ("HinweisBtn2") != null) {
-			Destroy(GameObject.Find ("HinweisBtn2"));
-		}
-		
-		if(GameObject.Find ("Video") != null) {
-			Destroy(GameObject.Find ("Video"));
+		foreach(string objektName in optionaleObjekte) {
+			GameObject objekt = GameObject.Find (objektName);
+			if(objekt != null) {
+				Destroy(objekt);
+			}
 		}
 		
 		// These values must be read before the LevelController is destroyed below.
@@ -95,4 +87,20 @@
 		}
 		
 	}
+	
+	// Reads the level number from the digits at the end of the scene name, so "Level12" gives 12
+	// and "Lvl3" gives 3. Returns -1 if the name does not end in a number that fits an int.
+	static int LevelNummer(string szenenName)
+	{
+		int start = szenenName.Length;
+		while(start > 0 && char.IsDigit(szenenName[start - 1])) {
+			start--;
+		}
+		
+		int nummer;
+		if(start == szenenName.Length || !int.TryParse(szenenName.Substring(start), out nummer)) {
+			return -1;
+		}
+		return nummer;
+	}
 }
